The test harness can only end the main program by its final cleanup, which also takes away the data server and the data folder. So no test can check what a user finds at the next start, such as a file or setting the last session left. I want a test to be able to end the running program, look at or change what it left, and start it again on the same folder and server. Doing this at the wrong moment, or leaving windows open, should fail clearly. Existing tests must keep working unchanged, including those that look at the main form after cleanup.

The harness plays one session of the main program from start to cleanup. Everything that ends that session sits in Dispose: it closes the other open windows, disposes the main form, takes its handlers off the layout and index managers, removes the row data extensions it loaded, stops the price alerts' manager and resets the connection. Straight after that, the finally block stops the server, puts the product identity and the data directory back and deletes the folder. The two halves cannot be had separately.

That is the gap. A program that keeps files under the user's documents has behaviour that only shows at the second start, and the harness has no second start. Making a second MainProgram does not help, because by the time the first one is disposed its folder is gone and its server has stopped.

Calling Run twice does not help either. Run starts the program only when Form is null, and Form is never set back to null. With Run(a) followed by Run(b), b runs against the very main form that a used, so a test meant to cover a restart would quietly test one long session and could pass for the wrong reason.

The natural cut is between the program and its surroundings. The first half of Dispose is about the program in this process, and the second half is about the server, the identity and the folders. I move the first half into a private EndProgram and let Dispose call it inside the same try, so the finally block runs just as it does now, even when ending the program throws.

On top of that I add a public Stop that calls EndProgram, sets Form to null and puts GuiEnvironment.DataDirectory back to the value it had before the program ran. The main form probably points that directory at its own folder as it starts, so without the reset the second start would begin from a different state than the first. I leave the product identity alone, because the next start still has to be the test's own product with the test's own folder.

I considered a single restart method that ends and starts in one go, perhaps with a callback for the time in between. Stop is smaller and composes better. It returns the MainProgram, so a test can write Stop().SignedIn(), or Stop() followed by Run(steps), and ordinary statements in between can read or alter files in DataDirectory. Three ways to start exist already, and a restart method would have to pick one of them or repeat them all.

With the new code, the earlier example comes out differently. Run(a), Stop(), Run(b) gives b a new main form: after Stop, Form is null, so Run calls Start again. If a leaves a file called Kept.xml in DataDirectory, b finds it there, because only the finally block in Dispose deletes the folder. Without the Stop in between, Run(a) and Run(b) still share one form, as they do today.

Form needs care. I know that a crash test reads program.Form.IsDisposed, and a test may well look at the form once the cleanup is over. If EndProgram set Form to null, such a check would turn into a null reference. So EndProgram leaves the property alone and only Stop clears it. After Dispose the property still holds the disposed form, unless the test stopped the program first and never started it again, which no present test can do.

Dispose after Stop has to be harmless, since every test that uses Stop ends that way. Form is null then, so the whole form part is skipped. The connection master would otherwise be reset a second time, so EndProgram sets _master to null once it is reset. The alerts' manager is already null and goes through a null-conditional call, and clearing the static first connection again changes nothing.

Stopping from within Run's steps is the dangerous case. The steps are invoked through the main form itself, so disposing it there pulls it out from under the code that is running. I keep a flag, _inSteps, set just before the steps and cleared in the finally that also sets done, so a failing step does not leave it on. Stop fails when the flag is set. Dispose does not look at it, because cleanup must always go ahead.

Stop also fails when there is nothing to stop, that is before the first start or when called twice in a row. It could simply return, but a test that stops a program it never started has its steps in the wrong order, and a silent pass would hide that.

Last, windows. EndProgram asks every other window to close, but a window can refuse. In Dispose that is tolerated; in Stop it would carry a window of the old session into the new one, where a test could take it for one the new program opened. So Stop ends by checking that no visible window is left and names the types of those that are. It does this after clearing its own state, so a later Dispose starts from a consistent point. I look only at visible windows, since a hidden leftover cannot be confused with a new one.

There is one limit to state in the comment rather than solve. The main form is thrown away, not closed, because closing it ends the process, as the comment on Run explains. Whatever the program writes only as it closes is therefore missing at the next start, and a test should cover only what is saved while it runs. Four comments also need mending: Run's speaks of Dispose alone, two in the teardown speak of the next test's program, and the one on DeleteFolder blames only an earlier test's form for late log files, when a form that Stop ended can now probably do the same.

Tests should pin down a few things. A file written to DataDirectory in the first session is still there after Stop().SignedIn(), and the new Form is a different object from the old one, which is disposed. Stop inside Run's steps fails, and a later Stop outside them works. Stop before any start fails. Dispose right after Stop passes without error, and after a plain Dispose the form can still be asked whether it is disposed.

@@ -28,6 +28,7 @@
         private readonly ProductIdentity _identity;
         private readonly string _dataDirectory = GuiEnvironment.DataDirectory;
         private CyleNia.TIProData.Interfaces.IConnectionMaster _master;
+        private bool _inSteps;
         private readonly List<IRowDataExtension> _rowDataExtensions = GuiEnvironment.RowDataExtensions.ToList();
         private readonly string _serverFolder = Path.Combine(Path.GetTempPath(), "MainProgram." + Guid.NewGuid().ToString("N"));
 
@@ -86,6 +87,11 @@
         public ServerData Data { get; }
         public Server Server { get; }
         public string DataDirectory { get; }
+
+        /// <summary>
+        /// The main form of the last start: null before the first start and after Stop, but kept
+        /// (disposed) after Dispose.
+        /// </summary>
         public MainForm Form { get; private set; }
 
         public MenuStrip Menu
@@ -106,7 +112,8 @@
         /// Starts the program, shows its main form and runs the steps. The main form is not
         /// closed afterwards: closing it ends the program (Application.Exit, or Environment.Exit
         /// outside a message loop), and Mono's Application.Exit from within the main form's
-        /// FormClosing can bring the process down; Dispose throws the form away instead.
+        /// FormClosing can bring the process down; Stop and Dispose throw the form away instead.
+        /// A program that is already started is used as it is; after Stop it is started anew.
         /// </summary>
         public void Run(Action steps)
         {
@@ -123,6 +130,7 @@
                 {
                     try
                     {
+                        _inSteps = true;
                         steps();
                     }
                     catch (Exception e)
@@ -131,6 +139,7 @@
                     }
                     finally
                     {
+                        _inSteps = false;
                         done = true;
                         loop.ExitThread();
                     }
@@ -148,6 +157,28 @@
             Start().Show();
             ToolStripMenuItem status = Item("accountStatusToolStripMenuItem");
             Check(PumpUntil(() => status.ForeColor == System.Drawing.Color.Green), "signed in: " + status.Text);
+            return this;
+        }
+
+        /// <summary>
+        /// Ends the running program but keeps the data server and the data folder, for a test of
+        /// what the user finds at the next start: Start, Run or SignedIn then starts the program
+        /// again on what this one left. In between, the test may look at or change the files in
+        /// DataDirectory and the server's data. The main form is thrown away, not closed (see
+        /// Run), so what the program saves only as it closes is missing at the next start.
+        /// Not to be called from within Run's steps, which run on the main form.
+        /// </summary>
+        public MainProgram Stop()
+        {
+            Check(!_inSteps, "stopping the program outside the steps of a run");
+            Check(Form != null, "a started program to stop");
+            EndProgram();
+            Form = null;
+            // As before the first start; the product identity stays the test's own.
+            GuiEnvironment.DataDirectory = _dataDirectory;
+            // A window that refused to close would pass for one of the next start's.
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>().Where(form => form.Visible).Select(form => form.GetType().Name));
+            Check(open.Length == 0, "closing every window with the program, still open: " + open);
             return this;
         }
 
@@ -277,32 +308,43 @@
                 throw new InvalidOperationException("failed: " + what);
         }
 
+        /// <summary>
+        /// Takes the program out of the process, so that another can start in it: its windows,
+        /// its handlers and its connection. The server, the identity and the folders stay, and so
+        /// does the Form property, which a test may still ask about the disposed form.
+        /// </summary>
+        private void EndProgram()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form != Form).ToList())
+                form.Close();
+            if (Form != null)
+            {
+                Form.Dispose();
+                // A process runs one main form; the layout manager, one a process too, keeps
+                // its handlers, which are taken off here for the next program.
+                Unhook(LayoutManager.Instance(), Form);
+                // As its closing does: the index strip stops listening and lets go of the form.
+                IndexManager.Instance.UnsubscribeToUpdates();
+                Unhook(IndexManager.Instance, Form);
+                // The extensions it loaded leave with it.
+                foreach (IRowDataExtension extension in GuiEnvironment.RowDataExtensions.Except(_rowDataExtensions).ToList())
+                    GuiEnvironment.RowDataExtensions.Remove(extension);
+            }
+            // The price alerts' manager, one a process, is made by the main form on its
+            // connection: it goes too, so that the next program makes its own.
+            GuiEnvironment.LimitAlertsMessageManager?.StopListening();
+            GuiEnvironment.LimitAlertsMessageManager = null;
+            (_master as CyleNia.TIProData.ConnectionMaster)?.ConnectionBase.Reset();
+            _master = null;
+            // The quotes go through the process's first connection: the next program's is.
+            typeof(CyleNia.TIProData.ConnectionMaster).GetField("_first", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
+
         public void Dispose()
         {
             try
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form != Form).ToList())
-                    form.Close();
-                if (Form != null)
-                {
-                    Form.Dispose();
-                    // A process runs one main form; the layout manager, one a process too, keeps
-                    // its handlers, which are taken off here for the next test's program.
-                    Unhook(LayoutManager.Instance(), Form);
-                    // As its closing does: the index strip stops listening and lets go of the form.
-                    IndexManager.Instance.UnsubscribeToUpdates();
-                    Unhook(IndexManager.Instance, Form);
-                    // The extensions it loaded leave with it.
-                    foreach (IRowDataExtension extension in GuiEnvironment.RowDataExtensions.Except(_rowDataExtensions).ToList())
-                        GuiEnvironment.RowDataExtensions.Remove(extension);
-                }
-                // The price alerts' manager, one a process, is made by the main form on its
-                // connection: it goes too, so that the next test's program makes its own.
-                GuiEnvironment.LimitAlertsMessageManager?.StopListening();
-                GuiEnvironment.LimitAlertsMessageManager = null;
-                (_master as CyleNia.TIProData.ConnectionMaster)?.ConnectionBase.Reset();
-                // The quotes go through the process's first connection: the next program's is.
-                typeof(CyleNia.TIProData.ConnectionMaster).GetField("_first", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                EndProgram();
             }
             finally
             {
@@ -315,9 +357,10 @@
         }
 
         /// <summary>
-        /// Deletes a folder and what it holds. An earlier test's main form that is gone still asks
-        /// its lost connection for the global settings and logs each empty answer, so a log file
-        /// can come back while the folder is being deleted: it is tried again.
+        /// Deletes a folder and what it holds. A main form that is gone (an earlier test's, or one
+        /// that Stop ended) still asks its lost connection for the global settings and logs each
+        /// empty answer, so a log file can come back while the folder is being deleted: it is
+        /// tried again.
         /// </summary>
         private static void DeleteFolder(string folder)
         {
